The `rbboar` test command is one long if/else chain inside the console prefix, and its checks run in an awkward order. Help text, action names and usage strings are kept in separate places. A mistyped action such as `rbboar foo` is only reported after you aim at a tamed boar, and then it complains about a missing number instead of an unknown command. A missing value only says "Use: rbboar help".

Please restructure the command so each action is defined once, with its name, usage and whether it takes a number. Mistakes should be reported before any target is needed, and a missing value should show that action's usage. Add `rbboar help <action>` to print the usage of a single action. The general help output should stay as it is today.

Today the `BoarLevelTestCommandPatch` prefix splits the console text and handles `help` first. It then resolves a target from the player's hover object and requires it to be a tamed boar with a valid `ZNetView`. After that it claims ownership and calls `EnsureBoarProgression`. Only then does it look at the action name. The action is lower-cased and compared against string literals in a chain of ifs. `info`, `favourite`, `heal` and `reset` each return early. Everything else falls through to a check that `args.Length < 3`, then to the two-culture float parse, and finally to a second chain covering `level`, `xp`, `setxp`, `damage` and a final else that prints "Unknown command. Use: rbboar help".

That order has odd effects, and the code's own comment admits one of them: unknown actions land in the numeric-value check. With nothing aimed at, `rbboar foo` prints "Aim directly at a tamed boar and run the command again.". Aimed at a boar, it prints "This command requires a numeric value. Use: rbboar help". Only `rbboar foo 5` while aiming at a tamed boar reaches "Unknown command". A typo should never need a target to be diagnosed.

The second weakness is that the set of actions lives in three places that must agree. These are the two hard-coded help lines, the string literals in the first chain and the literals in the second chain. Whether an action needs a number is implicit: an action needs one only if its branch comes after the parse. Adding an action means touching all of these and placing it on the correct side of the parse.

I want a single table of actions instead. Each entry holds a name, a usage string, a flag for whether it needs a numeric value, and a handler delegate. The delegate takes the boar, its ZDO and the parsed value. The value is 0 for actions that take none. A small private sealed class with readonly fields holds each entry. A private delegate type gives the handlers one signature. Everything is private to the patch class, so nothing other files rely on changes. The only other type with outside users is `BoarCommand`, which I leave alone.

The table approach is better than a smaller fix, such as just moving the unknown-action check above the target lookup. That would need yet another list of valid names duplicating the literals in both chains, which makes the drift problem worse. A switch statement would tidy the dispatch but would still leave the help text and the needs-a-number knowledge hard-coded elsewhere. With the table, help, lookup, validation and dispatch all read the same data.

The new flow in `Prefix` goes like this. The early `return true` paths for empty text and for text not starting with `rbboar` stay as they are, so vanilla commands are untouched. Help with no extra argument prints the header, then the usages from the table, four per line, in table order. I order the table as info, level, xp, setxp, heal, damage, reset, favourite. The two generated lines then read exactly "rbboar info | level <1-200> | xp <amount> | setxp <amount>" and "rbboar heal | damage <amount> | reset | favourite", the same text as today. `rbboar help level` prints "Usage: rbboar level <1-200>". An unknown name after help prints the existing "Unknown command. Use: rbboar help".

Next comes the lookup, using a case-insensitive ordinal comparison. This replaces `ToLowerInvariant` followed by literal equality, and it accepts the same inputs for these ASCII names. If nothing matches, the unknown-command message is printed and the prefix returns false, before any hover or ZDO work. If the entry needs a value and `args.Length < 3`, the message becomes "This command requires a numeric value. Use: rbboar " followed by that entry's usage. So `rbboar damage` now says "Use: rbboar damage <amount>". The parse block moves up unchanged: invariant culture first, then current culture, with "Invalid number: " on failure. Its comment moves with it.

Only after the syntax is valid does the existing target block run. That block keeps its aim message, its ownership claim and its `EnsureBoarProgression` call. Then one call dispatches to the entry's handler with `view.GetZDO()` and the value. The ownership comment said the ZDO writes "below" are made by the owner. Those writes now live in the handlers, so I reword it to say that.

Each handler is the body of its old branch, lifted into a private static method with the `return false` removed, because `Prefix` returns false once after dispatch. `RunInfo` keeps the same formatting with invariant culture. `RunFavourite` and `RunHeal` keep their calls and messages. `RunReset` and `RunLevel` write the level and XP keys, reapply progression and clamp health exactly as before, and `RunLevel` keeps its rounding-and-clamp comment. `RunAddExperience` and `RunSetExperience` keep their `Mathf.Max(0f, value)` handling, and the setxp comment stays accurate. `RunDamage` keeps the never-kill floor of 1 and its comment. The final else branch disappears, because unknown names can no longer reach dispatch.

Two worked examples. For `rbboar level` while aiming at nothing, the present code prints "Aim directly at a tamed boar and run the command again.". After the change it prints "This command requires a numeric value. Use: rbboar level <1-200>". For `rbboar lvl 5` while aiming at a tamed boar, the present code claims ownership, runs `EnsureBoarProgression`, parses 5, then prints "Unknown command. Use: rbboar help". After the change it prints the same message, but it claims no ownership and touches no ZDO.

Some edge cases need care. Actions without a value ignore any trailing argument, as they did before, because `info`, `favourite`, `heal` and `reset` returned before the parse. So `rbboar heal abc` still heals rather than complaining about "abc". `rbboar help help` finds no entry and reports an unknown command, which is reasonable. The static array initializer refers to handler methods declared later in the class, which C# permits for static method groups. The value local now needs an initial 0f, because it is only assigned inside the needs-value branch.

The spawn command patch and the saddle and death patches are separate concerns and stay as they are. `ClampHealth`, `SetHealth` and `Print` keep their behaviour. The new lookup and help helpers sit next to `Print`.

A test should pin down a few things. The general help output must match the two original lines character for character. An unknown action must yield the unknown-command message with no target present. Each value-taking action with no number must print its own usage. `rbboar help xp` must print "Usage: rbboar xp <amount>". `level 500` must still clamp to `BoarMaximumLevel`, and `damage` must still floor health at 1. Finally, every handler must run only after ownership has been claimed and progression ensured.

@@ -71,9 +71,48 @@
     [HarmonyPatch(typeof(Terminal), nameof(Terminal.TryRunCommand))]
     internal static class BoarLevelTestCommandPatch
     {
+        private const int HelpEntriesPerLine = 4;
+
+        /// <summary>Runs one rbboar action on the aimed boar; value is 0 when the action takes none.</summary>
+        private delegate void BoarTestAction(Character boar, ZDO zdo, float value);
+
+        /// <summary>One rbboar action: its name, usage text, whether it needs a number, and its handler.</summary>
+        private sealed class BoarTestCommand
+        {
+            public readonly string Name;
+            public readonly string Usage;
+            public readonly bool NeedsValue;
+            public readonly BoarTestAction Run;
+
+            public BoarTestCommand(string name, string usage, bool needsValue, BoarTestAction run)
+            {
+                Name = name;
+                Usage = usage;
+                NeedsValue = needsValue;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// Every rbboar action in help order. Help prints four usages per line, so this order also
+        /// decides how the help text is grouped.
+        /// </summary>
+        private static readonly BoarTestCommand[] Commands =
+        {
+            new BoarTestCommand("info", "info", false, RunInfo),
+            new BoarTestCommand("level", "level <1-200>", true, RunLevel),
+            new BoarTestCommand("xp", "xp <amount>", true, RunAddExperience),
+            new BoarTestCommand("setxp", "setxp <amount>", true, RunSetExperience),
+            new BoarTestCommand("heal", "heal", false, RunHeal),
+            new BoarTestCommand("damage", "damage <amount>", true, RunDamage),
+            new BoarTestCommand("reset", "reset", false, RunReset),
+            new BoarTestCommand("favourite", "favourite", false, RunFavourite)
+        };
+
         /// <summary>
         /// Only text whose first word is rbboar is consumed; everything else returns true so
-        /// vanilla command handling still runs.
+        /// vanilla command handling still runs. The action name and its number are checked before
+        /// a target is looked up.
         /// </summary>
         private static bool Prefix(string text)
         {
@@ -88,10 +127,41 @@
             }
             if (args.Length == 1 || args[1].Equals("help", StringComparison.OrdinalIgnoreCase))
             {
-                Print("Rideable Boars test commands (aim at a tamed boar):");
-                Print("rbboar info | level <1-200> | xp <amount> | setxp <amount>");
-                Print("rbboar heal | damage <amount> | reset | favourite");
+                if (args.Length >= 3)
+                {
+                    PrintUsage(args[2]);
+                }
+                else
+                {
+                    PrintHelp();
+                }
                 return false;
+            }
+
+            // The action and its value are validated before any target is needed, so a typo is
+            // reported even when nothing is aimed at.
+            BoarTestCommand command = FindCommand(args[1]);
+            if (command == null)
+            {
+                Print("Unknown command. Use: rbboar help");
+                return false;
+            }
+            float value = 0f;
+            if (command.NeedsValue)
+            {
+                if (args.Length < 3)
+                {
+                    Print("This command requires a numeric value. Use: rbboar " + command.Usage);
+                    return false;
+                }
+                // Invariant culture is tried first so "1.5" parses everywhere; current culture is the
+                // fallback, so "1,5" works where a decimal comma is used.
+                if (!float.TryParse(args[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) &&
+                    !float.TryParse(args[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
+                {
+                    Print("Invalid number: " + args[2]);
+                    return false;
+                }
             }
 
             Player player = Player.m_localPlayer;
@@ -108,92 +178,76 @@
                 Print("Aim directly at a tamed boar and run the command again.");
                 return false;
             }
-            // Ownership is taken first so the ZDO writes below are made by the owner.
+            // Ownership is taken first so the ZDO writes made by the action handlers come from the
+            // owner.
             if (!view.IsOwner())
             {
                 view.ClaimOwnership();
             }
             BoarRidingPlugin.EnsureBoarProgression(boar);
-            ZDO zdo = view.GetZDO();
-            string action = args[1].ToLowerInvariant();
-            float value;
-            if (action == "info")
-            {
-                int level = BoarRidingPlugin.GetBoarProgressionLevel(boar);
-                float xp = zdo.GetFloat(BoarRidingPlugin.BoarExperienceKey, 0f);
-                Print(boar.GetHoverName() + " | XP " + xp.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "/" + BoarRidingPlugin.GetExperienceRequiredForLevel(level).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " | HP " + boar.GetHealth().ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "/" + boar.GetMaxHealth().ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-                return false;
-            }
-            if (action == "favourite")
-            {
-                BoarRidingPlugin.Instance.SetFavouriteForTesting(boar);
-                Print("Favourite boar set to " + boar.GetHoverName() + ".");
-                return false;
-            }
-            if (action == "heal")
-            {
-                boar.Heal(boar.GetMaxHealth(), true);
-                Print("Boar fully healed.");
-                return false;
-            }
-            if (action == "reset")
-            {
-                zdo.Set(BoarRidingPlugin.BoarLevelKey, 1);
-                zdo.Set(BoarRidingPlugin.BoarExperienceKey, 0f);
-                BoarRidingPlugin.EnsureBoarProgression(boar);
-                ClampHealth(boar);
-                Print("Boar progression reset to level 1 and 0 XP.");
-                return false;
-            }
-            // Unknown actions also land here, so "rbboar foo" without a number reports a missing
-            // value rather than an unknown command.
-            if (args.Length < 3)
-            {
-                Print("This command requires a numeric value. Use: rbboar help");
-                return false;
-            }
-            // Invariant culture is tried first so "1.5" parses everywhere; current culture is the
-            // fallback, so "1,5" works where a decimal comma is used.
-            if (!float.TryParse(args[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) &&
-                !float.TryParse(args[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
-            {
-                Print("Invalid number: " + args[2]);
-                return false;
-            }
-            if (action == "level")
-            {
-                // Rounded then clamped to 1..BoarMaximumLevel, e.g. 3.6 becomes 4 and 500 becomes
-                // the configured maximum; XP restarts at 0.
-                int level = Mathf.Clamp(Mathf.RoundToInt(value), 1, BoarRidingPlugin.Instance.BoarMaximumLevel.Value);
-                zdo.Set(BoarRidingPlugin.BoarLevelKey, level);
-                zdo.Set(BoarRidingPlugin.BoarExperienceKey, 0f);
-                BoarRidingPlugin.EnsureBoarProgression(boar);
-                ClampHealth(boar);
-                Print("Boar level set to " + level + ".");
-            }
-            else if (action == "xp")
-            {
-                BoarRidingPlugin.AwardBoarExperience(boar, Mathf.Max(0f, value));
-                Print("Added " + Mathf.Max(0f, value).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " XP.");
-            }
-            else if (action == "setxp")
-            {
-                // Unlike xp, this writes the key directly without going through
-                // AwardBoarExperience; negative values become 0 in both.
-                zdo.Set(BoarRidingPlugin.BoarExperienceKey, Mathf.Max(0f, value));
-                Print("Current-level XP set to " + Mathf.Max(0f, value).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + ".");
-            }
-            else if (action == "damage")
-            {
-                // Damage never kills: health 10 with damage 50 gives max(1, -40) = 1.
-                SetHealth(boar, Mathf.Max(1f, boar.GetHealth() - Mathf.Max(0f, value)));
-                Print("Boar health is now " + boar.GetHealth().ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + ".");
-            }
-            else
-            {
-                Print("Unknown command. Use: rbboar help");
-            }
+            command.Run(boar, view.GetZDO(), value);
             return false;
+        }
+
+        private static void RunInfo(Character boar, ZDO zdo, float value)
+        {
+            int level = BoarRidingPlugin.GetBoarProgressionLevel(boar);
+            float xp = zdo.GetFloat(BoarRidingPlugin.BoarExperienceKey, 0f);
+            Print(boar.GetHoverName() + " | XP " + xp.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "/" + BoarRidingPlugin.GetExperienceRequiredForLevel(level).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " | HP " + boar.GetHealth().ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "/" + boar.GetMaxHealth().ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        private static void RunFavourite(Character boar, ZDO zdo, float value)
+        {
+            BoarRidingPlugin.Instance.SetFavouriteForTesting(boar);
+            Print("Favourite boar set to " + boar.GetHoverName() + ".");
+        }
+
+        private static void RunHeal(Character boar, ZDO zdo, float value)
+        {
+            boar.Heal(boar.GetMaxHealth(), true);
+            Print("Boar fully healed.");
+        }
+
+        private static void RunReset(Character boar, ZDO zdo, float value)
+        {
+            zdo.Set(BoarRidingPlugin.BoarLevelKey, 1);
+            zdo.Set(BoarRidingPlugin.BoarExperienceKey, 0f);
+            BoarRidingPlugin.EnsureBoarProgression(boar);
+            ClampHealth(boar);
+            Print("Boar progression reset to level 1 and 0 XP.");
+        }
+
+        private static void RunLevel(Character boar, ZDO zdo, float value)
+        {
+            // Rounded then clamped to 1..BoarMaximumLevel, e.g. 3.6 becomes 4 and 500 becomes
+            // the configured maximum; XP restarts at 0.
+            int level = Mathf.Clamp(Mathf.RoundToInt(value), 1, BoarRidingPlugin.Instance.BoarMaximumLevel.Value);
+            zdo.Set(BoarRidingPlugin.BoarLevelKey, level);
+            zdo.Set(BoarRidingPlugin.BoarExperienceKey, 0f);
+            BoarRidingPlugin.EnsureBoarProgression(boar);
+            ClampHealth(boar);
+            Print("Boar level set to " + level + ".");
+        }
+
+        private static void RunAddExperience(Character boar, ZDO zdo, float value)
+        {
+            BoarRidingPlugin.AwardBoarExperience(boar, Mathf.Max(0f, value));
+            Print("Added " + Mathf.Max(0f, value).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " XP.");
+        }
+
+        private static void RunSetExperience(Character boar, ZDO zdo, float value)
+        {
+            // Unlike xp, this writes the key directly without going through
+            // AwardBoarExperience; negative values become 0 in both.
+            zdo.Set(BoarRidingPlugin.BoarExperienceKey, Mathf.Max(0f, value));
+            Print("Current-level XP set to " + Mathf.Max(0f, value).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + ".");
+        }
+
+        private static void RunDamage(Character boar, ZDO zdo, float value)
+        {
+            // Damage never kills: health 10 with damage 50 gives max(1, -40) = 1.
+            SetHealth(boar, Mathf.Max(1f, boar.GetHealth() - Mathf.Max(0f, value)));
+            Print("Boar health is now " + boar.GetHealth().ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + ".");
         }
 
         private static void ClampHealth(Character boar)
@@ -213,6 +267,45 @@
             {
                 method.Invoke(boar, new object[] { health });
             }
+        }
+
+        private static BoarTestCommand FindCommand(string name)
+        {
+            for (int i = 0; i < Commands.Length; i++)
+            {
+                if (Commands[i].Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Commands[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Prints the header and every usage, four to a line, in table order.</summary>
+        private static void PrintHelp()
+        {
+            Print("Rideable Boars test commands (aim at a tamed boar):");
+            for (int start = 0; start < Commands.Length; start += HelpEntriesPerLine)
+            {
+                int count = Mathf.Min(HelpEntriesPerLine, Commands.Length - start);
+                string[] usages = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    usages[i] = Commands[start + i].Usage;
+                }
+                Print("rbboar " + string.Join(" | ", usages));
+            }
+        }
+
+        private static void PrintUsage(string name)
+        {
+            BoarTestCommand command = FindCommand(name);
+            if (command == null)
+            {
+                Print("Unknown command. Use: rbboar help");
+                return;
+            }
+            Print("Usage: rbboar " + command.Usage);
         }
 
         private static void Print(string message)
